The parlour's decorations are always in motion: the booth pinwheels spin, the fans sweep, the marquee lights chase and the sign cycles its tiles. There is no way to build the parlour with everything in place but standing still. That is wanted for steady screenshots and comparisons, and for players who would rather not have constant movement at the edge of the view. Building still must be opt-in, and the clock should keep time either way.

Today the booth loop hard-wires motion into every piece but the backstop. The pinwheel's `Spin` gets `_spinning = true`, the fan gets a `RotateLeftRight`, and the marquee's "MarqueeChase" animation is played at once with a `LoopingAnimation` beside it. Further down, the sign gets an `AnimatedUV` with `TilesX = 4`. `Build` takes only `debug` and the two booths, so a caller has nothing to pass that would hold these pieces still.

I want to add an optional trailing parameter, `still`, that defaults to false. The existing call `Dressing.Build(debug, baseball, cricket)` keeps compiling and builds exactly what it builds now. I prefer a parameter to a second build method or to skipping the moving pieces. The comment above the loop says the pieces pause with their booth and are put back by a reset. If I leave them out, the booths would differ in shape between the two modes, and anything that looks the pieces up would break. So every piece is still created. Only its motion is left off.

For each piece I can reuse what the file already touches. The pinwheel already has a `_spinning` field, so it becomes `!still`. `RandomSpeed = false` and `Speed = 45` stay as they are, which keeps the note about the seeded Random true in both modes. The marquee animation returned by `Kit.Anim` is kept in a local and only played when not still. The fan, the `LoopingAnimation` and the sign's `AnimatedUV` are added as before and then switched off through Unity's `enabled` flag. That assumes they are MonoBehaviours, which is almost certainly so, since they are added with `AddComponent` and run per frame, but it still has to be checked. A behaviour that starts disabled gets neither `Update` nor `Start` until it is enabled, so the fan does not sweep and the looper does not restart a chase that never began. The sign's tiles do not cycle. I avoid saying which tile it shows, because that depends on how `AnimatedUV` lays out its UVs.

Several pieces are deliberately left alone. The clock is a `WorldClock` on barrels, and it should keep time. The lamp's `SetWorldTransform` and the banner's `DisableInSeconds` are one-off placements, not motion. The backstop's collision sound is reaction, not ambient movement. `SignStripes` with `ScaleWithUVs` stays as it is. If it follows the sign's UVs, it will probably hold still along with them. The debug aids are unaffected.

Take two example calls. With `Build(true, baseball, cricket)`, each pinwheel has `_spinning` true at speed 45. The fan and looper are enabled, the marquee is playing, the sign cycles across 4 tiles, and `DebugStuff` is added. That is exactly today's result. With `Build(true, baseball, cricket, still: true)`, each pinwheel has `_spinning` false but `Speed` is still 45, so starting it later gives the same rate. The fan and looper exist but are disabled, the marquee animation is set up but not playing, and the sign's `AnimatedUV` has `TilesX` 4 but is disabled. `DebugStuff` is still added and the clock still ticks.

A test should build with `still: true` and check three things. Every named piece still exists under its booth: the pinwheel, fan, marquee and backstop. The spin flag is false with speed 45. The fan, looper and sign components report `enabled == false` while the clock is running. A second test with the default should find all of them enabled and the pinwheels spinning. That pins down that the three-argument call does not change.

@@ -5,7 +5,11 @@
 /// </summary>
 static class Dressing
 {
-	public static void Build(bool debug, ParlourGame baseball, ParlourGame cricket)
+	/// <summary>
+	/// Builds the dressing. With <paramref name="still"/> every decoration is still placed but holds still:
+	/// the pinwheels, fans, marquees and the sign's tiles do not move. The clock keeps time either way.
+	/// </summary>
+	public static void Build(bool debug, ParlourGame baseball, ParlourGame cricket, bool still = false)
 	{
 		var parlour = baseball.transform.parent;
 		System.Func<string, Transform, Vector3, Vector3, GameObject> piece = (name, parent, position, size) => Kit.Box(name, parent, position, size, collider: false);
@@ -19,14 +23,18 @@
 		foreach (var booth in new[] { baseball.transform, cricket.transform })
 		{
 			// A set speed, so the seeded Random the booths draw from stays as it was.
+			// Held still, the pinwheel keeps that speed but does not turn.
 			var spin = piece(booth.name + "Pinwheel", booth, new Vector3(-6, 8, 5), Vector3.one).AddComponent<Spin>();
-			spin._spinning = true;
+			spin._spinning = !still;
 			spin.RandomSpeed = false;
 			spin.Speed = 45;
-			piece(booth.name + "Fan", booth, new Vector3(6, 8, 5), Vector3.one).AddComponent<RotateLeftRight>();
+			// Held still, the fan and the marquee's loop are there but switched off, and the chase is not played.
+			piece(booth.name + "Fan", booth, new Vector3(6, 8, 5), Vector3.one).AddComponent<RotateLeftRight>().enabled = !still;
 			var lights = piece(booth.name + "Marquee", booth, new Vector3(0, 10, 5), new Vector3(10, 1, 1));
-			Kit.Anim(lights, "MarqueeChase", 2, loop: true).Play();
-			lights.AddComponent<LoopingAnimation>();
+			var chase = Kit.Anim(lights, "MarqueeChase", 2, loop: true);
+			if (!still)
+				chase.Play();
+			lights.AddComponent<LoopingAnimation>().enabled = !still;
 			// Behind the batter, where the balls that pass it fly.
 			Kit.Box(booth.name + "Backstop", booth, new Vector3(0, 2, -7), new Vector3(8, 6, 1)).AddComponent<PlaySoundOnCollision>().SoundClip = Kit.Clip("BackstopThud", 0.5f);
 		}
@@ -39,7 +47,10 @@
 
 		// The parlour's sign and decorations.
 		var sign = piece("ParlourSign", parlour, new Vector3(100, 20, 10), new Vector3(20, 4, 1));
-		sign.AddComponent<AnimatedUV>().TilesX = 4;
+		var tiles = sign.AddComponent<AnimatedUV>();
+		tiles.TilesX = 4;
+		// Held still, the sign's tiles do not cycle.
+		tiles.enabled = !still;
 		piece("SignStripes", Kit.Obj("SignFrame", sign.transform).transform, Vector3.zero, Vector3.one).AddComponent<ScaleWithUVs>();
 		piece("SignGlass", parlour, new Vector3(100, 20, 9), new Vector3(20, 4, 1)).AddComponent<SetMaterialRenderQueue>().RenderQueue = SetMaterialRenderQueue.RenderQueueLayer.Transparent1;
 		piece("Lamp", parlour, new Vector3(100, 5, 10), Vector3.one).AddComponent<SetWorldTransform>().WorldPosition = new Vector3(100, 25, 10);
